The cell builders in `ResultsView` repeat the same settings by hand. The category and description text cells are the same code apart from the field they show. The slider and results-grid binding paths are spelled out in full at each use, and the waveform and artwork cells each carry their own copy of the row size and margin. A tweak to one cell can therefore easily miss its twin.

Please give each of these shared settings one home in this code. Every column must look and bind exactly as it does today, and existing callers must keep working unchanged.

`BuildCategoryTemplate` and `BuildDescriptionTemplate` have the same body. Each creates a `TextBlock`, binds `TextProperty` to a record field, sets a left margin of 14, binds `MaxLinesProperty` and `FontSizeProperty` to two sliders, and returns the block. The only difference is the field name, `category` in one and `description` in the other. Nothing in the code says that the two are meant to match, so a change to the margin in one would leave the other behind without any compile error.

The same kind of repetition appears at a smaller scale in the other builders. The path `#FontSizeSlider.Value` with `BindingMode.OneWay` is written in both text cells and again for the category edit box. The three waveform brushes each repeat the prefix `#dataGridResults.DataContext.` before the one part that differs. These paths are strings, so the compiler cannot catch a typing mistake in any of the copies; the binding would most likely just fail to resolve at run time.

The third repetition is the layout of the two small graphic cells. The waveform has a height of 22 and a margin of 2, 1, 2, 1. The artwork has the same height and margin, plus a width of 22. These values presumably have to agree so that both graphics sit evenly in a row, yet today that agreement is only a coincidence of literals.

The text cells gain most from a single builder, so I add `BuildRecordTextCell`, which takes the field path and does everything the two bodies do now. `BuildCategoryTemplate` and `BuildDescriptionTemplate` stay as named methods with the same `Control` return type, and each becomes one call. I keep them because they are probably what the column setup refers to, and because their names say which column they serve.

For the bindings I add two thin helpers on top of `ElementBinding`. `SliderValueBinding` takes a slider name and fixes both the `.Value` suffix and the one-way mode. `ResultsGridContextBinding` takes a property name and adds the grid prefix. It passes no mode, so the brushes keep the default of `ElementBinding`, which is `BindingMode.Default`. Merging the two into one helper with a mode argument would bring back the detail that each call should not have to repeat.

Two examples show that the resulting paths are the same. For the font size, the present line passes `#FontSizeSlider.Value` and `BindingMode.OneWay`. The new call `SliderValueBinding("FontSizeSlider")` builds `#FontSizeSlider.Value` and passes the same mode. For the waveform stroke, the present path is `#dataGridResults.DataContext.MiniWaveformStrokeBrush`, and `ResultsGridContextBinding("MiniWaveformStrokeBrush")` produces exactly that string.

The description cell can be compared in the same way. Today it gets a text binding to `description`, a margin of 14, 0, 0, 0, and one-way bindings to `MaxLinesSlider` and `FontSizeSlider`. With `BuildRecordTextCell("description")` the new `TextBlock` receives the same text binding, margin and slider bindings, in the same order. The category cell differs only in that the argument is `category`.

The size becomes the constant `MiniCellSize` and the margin a static readonly `MiniCellMargin`, since a `Thickness` cannot be a `const`. `Thickness` is a value type, so each control gets its own copy and sharing the field is harmless. The artwork uses `MiniCellSize` for both height and width. I put a comment on the constant to say so, because otherwise someone who only wants taller rows might be surprised to see the artwork widen as well.

I considered building each shared `Binding` once and keeping it in a field, but I prefer not to. The helpers return a new `Binding` on every call, just as each inline `ElementBinding` call does now, so the lifetime of the bindings does not change. The goal here is less repeated text, and reusing binding instances across cells would be a separate change of behaviour with its own risks.

The category edit box shares only the font size binding with the text cells. Its left margin is 10 instead of 14, and it has its own padding and alignment, so forcing it through the text cell builder would need several extra parameters. It therefore only switches to `SliderValueBinding`. The same reasoning applies to the record bindings of the waveform and artwork cells: they target properties of different controls, and a plain `new Binding` with a field name is already short.

`ResultsView` is a partial class, and other parts of it call `ElementBinding` directly with the full slider paths. The name, parameters and default mode of that method therefore stay as they are, and those calls compile and behave as before. They could move to `SliderValueBinding` later, but that is outside this task. Because private members are shared across all parts of the class, I still have to check that none of the new names is already taken in another part. A clash would show up as a compile error, not as a silent change.

A test should build the category and description cells and check that both are `TextBlock` instances with a left margin of 14 whose text follows the right field. Moving the font size slider should change the font size of both cells and of the edit box, and moving the max lines slider should affect both text cells. For the graphic cells it is enough to check a height of 22 on both, a width of 22 on the artwork, equal margins, and that each of the three waveform brushes follows its own property. The brush check matters most, because swapping two property names would still compile. Such a test probably needs a headless UI setup; without one, opening the results grid and moving both sliders covers the same ground by hand.

@@ -13,6 +13,33 @@
 {
     public partial class ResultsView : UserControl
     {
+        // Height shared by the waveform and artwork cells.
+        // The artwork is square, so it uses this as its width too.
+        private const double MiniCellSize = 22d;
+
+        private static readonly Thickness MiniCellMargin = new Thickness(2d, 1d, 2d, 1d);
+
+        private Binding SliderValueBinding(string sliderName)
+        {
+            return ElementBinding($"#{sliderName}.Value", BindingMode.OneWay);
+        }
+
+        private Binding ResultsGridContextBinding(string propertyName)
+        {
+            return ElementBinding($"#dataGridResults.DataContext.{propertyName}");
+        }
+
+        // Read-only text cell for one record field, sized by the view's sliders.
+        private TextBlock BuildRecordTextCell(string path)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Margin = new Thickness(14d, 0d, 0d, 0d);
+            text.Bind(TextBlock.MaxLinesProperty, SliderValueBinding("MaxLinesSlider"));
+            text.Bind(TextBlock.FontSizeProperty, SliderValueBinding("FontSizeSlider"));
+            return text;
+        }
+
         private Binding ElementBinding(string path, BindingMode mode = BindingMode.Default)
         {
             return new Binding(path, mode)
@@ -45,8 +72,8 @@
         {
             var waveform = new MiniWaveformControl
             {
-                Height = 22d,
-                Margin = new Thickness(2d, 1d, 2d, 1d)
+                Height = MiniCellSize,
+                Margin = MiniCellMargin
             };
             waveform.Bind(MiniWaveformControl.FilePathProperty, new Binding("sFullPath"));
             waveform.Bind(MiniWaveformControl.FileNameProperty, new Binding("sFilenameOnly"));
@@ -55,9 +82,9 @@
             waveform.Bind(MiniWaveformControl.RecordIdProperty, new Binding("id"));
             waveform.Bind(MiniWaveformControl.IsSplitProperty, new Binding("is_split"));
             waveform.Bind(MiniWaveformControl.CloudPackTypeProperty, new Binding("is_cloudpack"));
-            waveform.Bind(MiniWaveformControl.WaveformFillProperty, ElementBinding("#dataGridResults.DataContext.MiniWaveformBrush"));
-            waveform.Bind(MiniWaveformControl.WaveformStrokeProperty, ElementBinding("#dataGridResults.DataContext.MiniWaveformStrokeBrush"));
-            waveform.Bind(MiniWaveformControl.PlayheadStrokeProperty, ElementBinding("#dataGridResults.DataContext.MiniWaveformPlayheadBrush"));
+            waveform.Bind(MiniWaveformControl.WaveformFillProperty, ResultsGridContextBinding("MiniWaveformBrush"));
+            waveform.Bind(MiniWaveformControl.WaveformStrokeProperty, ResultsGridContextBinding("MiniWaveformStrokeBrush"));
+            waveform.Bind(MiniWaveformControl.PlayheadStrokeProperty, ResultsGridContextBinding("MiniWaveformPlayheadBrush"));
             return waveform;
         }
 
@@ -65,9 +92,9 @@
         {
             var artwork = new MiniArtworkControl
             {
-                Height = 22d,
-                Width = 22d,
-                Margin = new Thickness(2d, 1d, 2d, 1d),
+                Height = MiniCellSize,
+                Width = MiniCellSize,
+                Margin = MiniCellMargin,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             artwork.Bind(MiniArtworkControl.FilePathProperty, new Binding("sFullPath"));
@@ -78,12 +105,7 @@
 
         private Control BuildCategoryTemplate()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("category"));
-            text.Margin = new Thickness(14d, 0d, 0d, 0d);
-            text.Bind(TextBlock.MaxLinesProperty, ElementBinding("#MaxLinesSlider.Value", BindingMode.OneWay));
-            text.Bind(TextBlock.FontSizeProperty, ElementBinding("#FontSizeSlider.Value", BindingMode.OneWay));
-            return text;
+            return BuildRecordTextCell("category");
         }
 
         private Control BuildCategoryEditTemplate()
@@ -92,7 +114,7 @@
             box.Bind(ThemeAutoCompleteBox.TextProperty, new Binding("category"));
             box.Margin = new Thickness(10d, 0d, 0d, 0d);
             box.Padding = new Thickness(2d, 0d, 2d, 0d);
-            box.Bind(TemplatedControl.FontSizeProperty, ElementBinding("#FontSizeSlider.Value", BindingMode.OneWay));
+            box.Bind(TemplatedControl.FontSizeProperty, SliderValueBinding("FontSizeSlider"));
             box.IsAutoComplete = true;
             box.IsAutoSuggest = false;
             box.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -103,12 +125,7 @@
 
         private Control BuildDescriptionTemplate()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("description"));
-            text.Margin = new Thickness(14d, 0d, 0d, 0d);
-            text.Bind(TextBlock.MaxLinesProperty, ElementBinding("#MaxLinesSlider.Value", BindingMode.OneWay));
-            text.Bind(TextBlock.FontSizeProperty, ElementBinding("#FontSizeSlider.Value", BindingMode.OneWay));
-            return text;
+            return BuildRecordTextCell("description");
         }
     }
 }
